The character formatting of the selection can only be given an exact font size today. Anyone who wants the text a bit larger or smaller has to read the current size, work out a sensible next one and set it. The UI needs a grow action and a shrink action that move the selection one step along the usual preset sizes, staying between 1 and 1638 points. It must also be able to tell whether a further step exists in each direction, so buttons can be disabled. When the selection has no single size, neither action does anything. Setting an exact size keeps working as now.

The font size path in this class is absolute. setFontSize receives a float and forwards it to the editor through CallAsync, and that is all it does. Nothing near it knows what the next larger or smaller size would be, so any button that wants to nudge the text has to bring its own arithmetic. This class is the right home for that arithmetic, because it already has both the current size and the way to write a new one.

The first question is what a step means. Adding a fixed amount is the easiest reading, but one point is a big jump at 8 and invisible at 72. Font size pickers usually offer a ladder that widens as it climbs, so I use 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48 and 72. Below 8 I move by whole points, and above 72 by multiples of ten. The lower end stops at 1 and the upper end at 1638, which is the familiar word-processor maximum.

The starting size is often not on the ladder, and I want the result to land on it rather than carry an offset along. So growing picks the first preset strictly greater than the current size, and shrinking picks the last one strictly smaller. With 13, growing gives 14 and shrinking gives 12. With 12, growing gives 14 and shrinking gives 11. Under the present lines, a caller holding 12 can only pass a number it has chosen itself, and setFontSize forwards exactly that number.

The outer ranges need care at the seams. Growing from 7.5 takes the floor, 7, and adds one, which gives 8 and joins the ladder cleanly. Shrinking from 8 takes the ceiling, 8, and subtracts one, which gives 7. At the top, growing from 72 gives floor(7.2) plus one, times ten, so 80. Shrinking from 80 would give 70 by the same rule, which skips 72, so I clamp that branch to the last preset and get 72 back. Going up from 72 and down again therefore returns to the start.

The limits follow from the same formulas. Growing from 1630 computes 1640 and is cut to 1638, and from 1638 there is no larger size at all. Shrinking from 1638 gives 1630. At the low end, shrinking from 1.5 gives 1, and at 1 there is no smaller size. I represent "no step" as a null result instead of returning the unchanged size, because otherwise pressing the button at the limit would queue a change command that changes nothing.

A selection can mix sizes. The program already reads FontSize.Value in a way that fits a nullable float, and I expect it to be null when the size is not uniform; that still has to be checked against the float view model. In that case I return null in both directions. Stepping each run separately would be nicer, but it needs support in the editor that setFontSize, with its single float, does not offer. Picking one of the sizes and flattening the selection to it would be a surprising edit, so doing nothing is the honest choice.

For writing the result I go through setFontSize instead of assigning FontSize.Value. That keeps one route to the editor and does not depend on what the view model's own setter does with an assigned value. The consequence is that the new actions act on the current selection. A dialog that holds a separate set of span values to be applied later should not bind them, and I say so in a comment next to the commands, since the mistake would be easy to make.

The neighbouring setFontName checks CanExecuteCommandWithFlags with CommandTypeFlags.ChangeCommand before it queues anything, and setFontSize does not. A step action is easily triggered by repeated clicks or a held key, at moments when the document may not accept a change, so I want the same check for steps. I put it in the stepping helper and leave setFontSize alone, because adding it there would alter how exact sizes behave for existing callers. The comment in setFontName claims to be unlike the other setters in this respect, so its wording has to admit the new helper.

The UI also has to know when a step exists. I expose two booleans, CanGrowFont and CanShrinkFont, computed from the same two methods that supply the next size, so the button state and the action cannot disagree. They deliberately speak only about the size. Whether a change command may run right now is a separate matter with no notification that I could forward, so the helper tests that at the moment of the click.

An alternative is to give the commands a can-execute predicate. I would then need to raise the command's own changed event whenever the size moves, and I am not certain DelegateCommand offers that in a form this class can use. Plain bindable booleans need only NotifyPropertyChanged, the natural counterpart of the handler that is already attached to Underline.

Those booleans hold no state, so something has to announce them. AttachFontHandlers already subscribes UnderlineChanged to the Underline view model, and I subscribe a similar handler to FontSize that announces both flags. This means the FontSize view model is now created during construction. The constructor calls AttachFontHandlers only after _spanPropertiesEditor has been assigned, which is the order FontSize needs as well, so the only thing to bring up to date there is the comment that speaks of Underline alone.

One timing point deserves attention. CallAsync does not let anyone wait for the change, and the next step is computed from the size the view model holds at that moment. Two very quick presses can therefore both start from 12 and both ask for 14 if the size has not been refreshed in between. Tracking a pending size would fix that, but it could drift from the document if a change is refused, so I accept a lost press over a wrong size.

There is also the question of units. The ladder makes sense only if FontSize.Value and setFontSize both speak points. That is very probably so for a float font size, but it is worth confirming before buttons are wired up, since half-points would make every step wrong.

Tests should pin the seams rather than every rung: 7.5 and 8, 13, 72 and 80 in both directions, and 1630, 1638 and 1 at the ends. They should also check that an absent size leaves both flags false and sends nothing to the editor, that a refused change command sends nothing, and that a change of FontSize raises PropertyChanged for both flags. A last case should confirm that setting an exact size such as 13 still passes 13 through unrounded.

@@ -6,7 +6,8 @@
  * then republishes every property, while ApplySpanProperties writes the whole edited span back in
  * one command. A static list of underline styles with two leading special entries backs
  * SelectedUnderlineStyle, which follows the Underline view model through a handler attached in the
- * constructor.
+ * constructor. GrowFontCommand and ShrinkFontCommand move the font size one step along a fixed list
+ * of sizes, and CanGrowFont and CanShrinkFont tell whether such a step exists.
  */
 using MiraLor;
 using MiraLor.MeasurementUnits;
@@ -63,6 +64,19 @@
         private BoldItalicPropertyViewModel _fontStyle;
 
         private FloatPropertyViewModel _fontSize;
+        private DelegateCommand _growFontCommand;
+        private DelegateCommand _shrinkFontCommand;
+
+        /// <summary>
+        /// Limits and preset sizes, in points, for growing and shrinking the font. The presets must
+        /// stay in ascending order.
+        /// </summary>
+        private const float MinFontSize = 1;
+        private const float MaxFontSize = 1638;
+        private static readonly float[] FontSizeSteps =
+        {
+            8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72
+        };
 
         private StringPropertyViewModel _fontName;
         private EditFontPropertyViewModel _editFont;
@@ -86,8 +100,8 @@
             _limitInspection = limitInspection;
             _spanPropertiesEditor = spanPropertiesEditor;
 
-            // Runs after _spanPropertiesEditor is set, because it creates the Underline view
-            // model, whose getter reads that field.
+            // Runs after _spanPropertiesEditor is set, because it creates the Underline and
+            // FontSize view models, whose getters read that field.
             AttachFontHandlers();
         }
 
@@ -339,6 +353,91 @@
             CallAsync(_editor.setFontSize, size);
         }
 
+        /// <summary>
+        /// These commands act on the current selection through the editor. They do not stage a size
+        /// in the span editor for a later ApplySpanProperties.
+        /// </summary>
+        public ICommand GrowFontCommand
+        {
+            get => _growFontCommand ?? (_growFontCommand = new DelegateCommand(arg =>
+            {
+                ApplyFontSizeStep(GetLargerFontSize());
+            }));
+        }
+
+        public ICommand ShrinkFontCommand
+        {
+            get => _shrinkFontCommand ?? (_shrinkFontCommand = new DelegateCommand(arg =>
+            {
+                ApplyFontSizeStep(GetSmallerFontSize());
+            }));
+        }
+
+        /// <summary>
+        /// These depend on the font size only, not on whether a change command may run right now.
+        /// </summary>
+        public bool CanGrowFont
+        {
+            get => GetLargerFontSize().HasValue;
+        }
+
+        public bool CanShrinkFont
+        {
+            get => GetSmallerFontSize().HasValue;
+        }
+
+        private void ApplyFontSizeStep(float? size)
+        {
+            if (size.HasValue && DocumentViewModel.CanExecuteCommandWithFlags(CommandTypeFlags.ChangeCommand))
+            {
+                setFontSize(size.Value);
+            }
+        }
+
+        private float? GetLargerFontSize()
+        {
+            // Null means that there is no single current size or that the limit is reached.
+            float? current = FontSize.Value;
+            if (current == null || current >= MaxFontSize)
+            {
+                return null;
+            }
+
+            float size = current.Value;
+            if (size < FontSizeSteps[0])
+            {
+                return (float)Math.Floor(size) + 1;
+            }
+            if (size >= FontSizeSteps[FontSizeSteps.Length - 1])
+            {
+                // Above the presets the size moves to the next multiple of ten.
+                return Math.Min(((float)Math.Floor(size / 10) + 1) * 10, MaxFontSize);
+            }
+            return Array.Find(FontSizeSteps, step => step > size);
+        }
+
+        private float? GetSmallerFontSize()
+        {
+            float? current = FontSize.Value;
+            if (current == null || current <= MinFontSize)
+            {
+                return null;
+            }
+
+            float size = current.Value;
+            float largestStep = FontSizeSteps[FontSizeSteps.Length - 1];
+            if (size <= FontSizeSteps[0])
+            {
+                return (float)Math.Ceiling(size) - 1;
+            }
+            if (size > largestStep)
+            {
+                // The largest preset is not a multiple of ten and must not be skipped.
+                return Math.Max(((float)Math.Ceiling(size / 10) - 1) * 10, largestStep);
+            }
+            return Array.FindLast(FontSizeSteps, step => step < size);
+        }
+
         public StringPropertyViewModel FontName
         {
             get => _fontName ?? (_fontName = new StringPropertyViewModel("FontName", this, setFontName, _spanPropertiesEditor.fontName, CanApplyProperty));
@@ -346,8 +445,8 @@
 
         private void setFontName(string font)
         {
-            // Unlike the other setters, this one checks that a change command may run before
-            // queuing it; otherwise the font name is dropped.
+            // Like ApplyFontSizeStep and unlike the other setters, this one checks that a change
+            // command may run before queuing it; otherwise the font name is dropped.
             if (DocumentViewModel.CanExecuteCommandWithFlags(CommandTypeFlags.ChangeCommand))
             {
                 CallAsync(_editor.setFontFamilyName, font);              
@@ -540,6 +639,14 @@
         {
             // Reading Underline here creates it, so its changes are followed from construction on.
             Underline.PropertyChanged += UnderlineChanged;
+            FontSize.PropertyChanged += FontSizeChanged;
+        }
+
+        private void FontSizeChanged(object obj, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            // Both flags are computed from the font size and have no stored state.
+            NotifyPropertyChanged(nameof(CanGrowFont));
+            NotifyPropertyChanged(nameof(CanShrinkFont));
         }
 
         private void UnderlineChanged(object obj, System.ComponentModel.PropertyChangedEventArgs args)
